Storing a track dictionary with its entries takes one call for the dictionary and one per entry, and the caller has to copy the new key onto every entry. TrackBL should offer this as one operation, plus one that saves a mixed list of new and existing entries for a dictionary. Entries that cannot belong to the target dictionary should be refused before anything is written, and no entries should be stored if the dictionary gets no key. When creating a dictionary, or creating or updating an entry, fails, the action trail must not record it under an earlier call's result code.

The class works one record at a time. CreateDict stores a dictionary and returns its key, and CreateDictValue and UpdateDictValue each handle a single entry. Nothing ties these together, so anyone who has a dictionary and a list of entries has to write the sequence themselves: create the dictionary, take the key, put it on each entry, then loop. Every caller that needs this repeats the same small protocol, and the step most easily forgotten is the one that copies the key.

With a dictionary and two new entries, the present class needs three calls. If the dictionary comes back with key 7, the caller must set DictID to 7 on both entries before creating them. With the new overload of CreateDict, the caller passes the dictionary and the two entries, the class sets DictID to 7 on both, and the caller gets 7 back, with each entry holding whatever key its own insert returned.

I keep the existing single-record methods as the only places that talk to the stored procedures. The new methods are loops over them, so parameter binding, error logging and the action trail stay in one place for each kind of record. The alternative is to build the parameter collections again inside a batch method, which duplicates sizes and types that then have to be kept in step. It gains nothing, because the procedures take one record per call anyway.

The second operation, SaveDictValues, exists because a list of entries is rarely all new. An edited dictionary probably holds some stored entries and some fresh ones. DictValueID already tells them apart: a positive key means the entry is stored and goes to UpdateDictValue, and anything else goes to CreateDictValue. I use that rather than ask the caller for two lists or a flag, since the entity already carries the answer.

Looping over these methods on one instance brings out a weakness that matters little for isolated calls. The result code lives in the instance field _ResultID and is only read after the procedure has run, while the action trail is written from the finally block whenever the code is positive. If the procedure call throws, the field still holds the code of whatever ran before it on the same object.

Take a first entry that succeeds with result code 12 and a second, new entry whose procedure call throws. Under the present lines, _ResultID is still 12 when the second call reaches its finally block, so the trail gains an entry with code 12 and key 0 for something that was never stored. With the field cleared at the top of the method, the value there is 0, no trail entry is written, and the exception is still logged and rethrown as before.

I clear the field inside CreateDict, CreateDictValue and UpdateDictValue instead of once in the loop. Clearing it in the method also covers a caller who reuses one TrackBL for several single calls, and it keeps the rule next to the code that depends on it. This is the one thing existing callers can notice: a failed call no longer leaves a false record in the trail. The remaining write methods probably deserve the same treatment, but they take no part in the new operations, so I leave them as they are.

Some lists cannot be honoured, and I want to find that out before the first write. UpdateDictValue does not send DictID, so passing it an entry from another dictionary would quietly change that entry where it already lives. SaveDictValues therefore refuses a stored entry whose DictID differs from the requested one. For dictionary 7, a list with a new entry, entry 41 of dictionary 7 and entry 52 of dictionary 9 produces an ArgumentException naming 52, and neither of the other two is written.

The CreateDict overload is stricter. A dictionary that does not exist yet cannot own stored entries, so any positive DictValueID is rejected before the dictionary itself is inserted. I considered treating such entries as templates to copy, but that would mean overwriting keys on objects the caller may still use for the originals. An error is clearer than a silent copy.

Both methods first copy the sequence into a list. The argument is an IEnumerable, which may be a lazy query, and without the copy the checking pass and the writing pass would each run it and might see different objects. The copy also means a missing sequence fails in the list constructor with an ArgumentNullException, before any procedure is called.

The create call can also come back without a key. CreateDict then returns the DictionaryID the object already had, and on a reused object that could be the key of some other dictionary. The overload resets DictionaryID to 0 first and saves entries only if the result is above 0. A dictionary that gets no key leads to a return value of 0 and no entry calls, instead of entries attached to the wrong parent.

I do not promise atomicity. Each record is its own procedure call with the connection string, and wrapping them in a transaction would depend on how DbUtil opens connections, which I would have to check. What the design does give is a sensible way to continue. If entry two of two fails in dictionary 7, entry one already holds its new key, so calling SaveDictValues with 7 and the same list updates the first and inserts the second without a duplicate. Repeating CreateDict would be wrong there, and the comment on it says to continue with SaveDictValues.

SaveDictValues returns how many entries came back with a positive result code, the same condition the action trail uses. A procedure can finish without an exception and still report a code that is not positive, and a loop that returned nothing would hide that. Callers can compare the count with the length of their list. The CreateDict overload keeps returning the dictionary key, in line with the existing method, and the entries can be inspected through their DictValueID. The existing signatures stay as they are; ProviderBL hands this class out as ITrackBL, so code that goes through it needs that interface to declare the new operations before it can use them, which is a separate step.

Tests should pin the routing and the order of effects. A mixed list should give one insert and one update, with DictID set on the inserted entry. A foreign or already stored entry should throw with no procedure call made. A dictionary without a returned key should give 0 and no entry calls. Finally, a success followed by a failing entry on the same instance should leave exactly one action trail record, which is the case the present code gets wrong.

@@ -1,11 +1,15 @@
 /*
  * Writes tracking configurations, track dictionaries and dictionary entries to the database, with
- * one stored procedure call for each create, update or delete. Each method fills a
+ * one stored procedure call for each create, update or delete. Each single-record method fills a
  * DataParameterCollection from the entity or key and runs the procedure through DbUtil.ExecuteSP
  * on _ConnStr. It then reads a result code from an output parameter into the instance field
  * _ResultID. Create methods also copy the new key from a second output parameter onto the passed
  * entity and return it. Failures are logged with LoggerManager.LogError and rethrown, and a
  * positive result code is written to the action trail from the finally block.
+ *
+ * The CreateDict overload that takes entries and SaveDictValues write several records by calling
+ * the single-record methods in turn. They check the whole list before the first write, but the
+ * calls do not share a transaction, so records written before a failure stay in the database.
  */
 #region Using Directives
 using FENNOLIN.BL.IF.Cfg;
@@ -14,6 +18,7 @@
 using FENNOLIN.Entity.Cfg;
 using FENNOLIN.Log;
 using System;
+using System.Collections.Generic;
 using System.Data;
 #endregion
 namespace FENNOLIN.BL.Cfg
@@ -175,6 +180,10 @@
         /// </summary>
         public int CreateDict(TrackDict obj)
         {
+            // Cleared so that a failure before the new code is read cannot reach the finally block
+            // with the code of an earlier call on this instance.
+            _ResultID = 0;
+
             try
             {
                 DataParameterCollection prms = new DataParameterCollection();
@@ -211,6 +220,46 @@
         }
 
         /// <summary>
+        /// Inserts a track dictionary together with its entries and returns the new dictionary
+        /// key, also written to obj.DictionaryID. Every entry receives that key in DictID and its
+        /// own new key in DictValueID. If the database returns no dictionary key, no entry is
+        /// written and the method returns 0.
+        /// </summary>
+        /// <remarks>
+        /// If an entry fails, the dictionary and the entries before it remain stored and carry
+        /// their keys. The caller can then continue with SaveDictValues on obj.DictionaryID;
+        /// calling this method again would ask for a second dictionary.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An entry already has a key. Nothing has been written in that case.
+        /// </exception>
+        public int CreateDict(TrackDict obj, IEnumerable<TrackDictValue> values)
+        {
+            // Copied so that the sequence is read only once and is checked completely before the
+            // dictionary is inserted.
+            List<TrackDictValue> entries = new List<TrackDictValue>(values);
+            foreach (TrackDictValue entry in entries)
+            {
+                if (entry.DictValueID > 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("Entry {0} is already stored and cannot be added to a new dictionary.", entry.DictValueID),
+                        "values");
+                }
+            }
+
+            // Without a returned key the single-record CreateDict leaves DictionaryID as it was,
+            // so an old key must not be mistaken for the new one.
+            obj.DictionaryID = 0;
+            if (CreateDict(obj) > 0)
+            {
+                SaveDictValues(obj.DictionaryID, entries);
+            }
+
+            return obj.DictionaryID;
+        }
+
+        /// <summary>
         /// Overwrites the name, domain, visibility and active flag of the dictionary identified by
         /// obj.DictionaryID.
         /// </summary>
@@ -277,6 +326,10 @@
         /// </summary>
         public int CreateDictValue(TrackDictValue obj)
         {
+            // SaveDictValues runs this once per new entry, so the code of the previous entry must
+            // not be recorded against this one if the procedure call fails.
+            _ResultID = 0;
+
             try
             {
                 DataParameterCollection prms = new DataParameterCollection();
@@ -319,6 +372,9 @@
         /// </summary>
         public void UpdateDictValue(TrackDictValue obj)
         {
+            // Cleared for the same reason as in CreateDictValue.
+            _ResultID = 0;
+
             try
             {
                 DataParameterCollection prms = new DataParameterCollection();
@@ -346,6 +402,56 @@
         }
 
         /// <summary>
+        /// Saves a list of entries for the dictionary with the given key, in list order. An entry
+        /// with a positive DictValueID is updated; any other entry is inserted, with DictID set to
+        /// dictID and DictValueID set to its new key. Stored entries missing from the list are left
+        /// alone. Returns the number of entries for which the database reported a positive result
+        /// code.
+        /// </summary>
+        /// <remarks>
+        /// If an entry fails, the entries before it remain stored. The same list can be passed
+        /// again, because the entries inserted so far now have keys and are updated instead.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A stored entry belongs to another dictionary. Nothing has been written in that case.
+        /// </exception>
+        public int SaveDictValues(int dictID, IEnumerable<TrackDictValue> values)
+        {
+            List<TrackDictValue> entries = new List<TrackDictValue>(values);
+
+            // UpdateDictValue does not send DictID, so an entry of another dictionary would be
+            // changed where it is instead of being moved to this one.
+            foreach (TrackDictValue entry in entries)
+            {
+                if (entry.DictValueID > 0 && entry.DictID != dictID)
+                {
+                    throw new ArgumentException(
+                        String.Format("Entry {0} does not belong to dictionary {1}.", entry.DictValueID, dictID),
+                        "values");
+                }
+            }
+
+            int saved = 0;
+            foreach (TrackDictValue entry in entries)
+            {
+                if (entry.DictValueID > 0)
+                {
+                    UpdateDictValue(entry);
+                }
+                else
+                {
+                    entry.DictID = dictID;
+                    CreateDictValue(entry);
+                }
+
+                // Both methods leave the code of this entry in _ResultID.
+                if (_ResultID > 0) saved++;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Removes one dictionary entry by its key.
         /// </summary>
         public void DeleteDictValue(int dictValueID)
